The balance calibration dialog reports the outcome of a run only in a message box. Once that box is closed, nothing on the form says whether the last run passed, when it finished, or how earlier attempts went, and a result flag the program does not recognise is shown as a bare "Error". Keep the latest outcome readable on the form: finishing time, result text, how many completed runs were OK, and the flag value when it is unrecognised. It must not be on display during a run, and the message box must stay as it is.

The outcome of a balance calibration lives in one local string, uzenet. RespondToMessage fills it from calres.flag, hands it to a MesBox, and shows that box modally. When the user presses Ok the string is gone. The button has already gone back to green, which is the same colour a stopped run leaves, so the form itself says nothing about whether the calibration worked.

That matters most when somebody repeats the calibration. A first run that fails and a second that succeeds leave the same dialog behind as two successes. A user who steps away and comes back after a colleague has closed the box has only one way to find out: run it again, with a rest timer started at 65.

There is a second, smaller loss in the same place. The switch maps flags 0 to 3 and leaves everything else at the initial text "Error". The number that explains why the text is "Error" is in hand at that moment and is never shown. Since I am giving the outcome a lasting place, that is where the number belongs.

I want one line of text on the form, below the instructions, holding the finishing time, the result text, and a count of OK runs over completed runs. The result text comes from the same uzenet the box uses, so for flags 0 to 3 it is already translated, and the two can never disagree. The time and the count are digits, which means I need no additional translated strings. The raw flag is a digit too, so an unrecognised value can follow the word "Error" without any wording of its own.

The code suggests two other places for this. The message box text could carry the time and the flag, but it would still vanish on Ok, and changing it would alter what users and the existing bridge test get today. The heading could carry the outcome, but it names the dialog, and a long translated result beside it would be awkward to read. A separate line leaves both alone. I also keep it to a single line and not a scrolling history: the count answers whether a failure was a one-off, and vertical room under the instructions is probably limited.

CreateLabel takes a text identifier, and nothing here keeps a reference to the label it makes, so it does not suit text that changes at run time. I create an ordinary Windows Forms Label, hold it in a field and add it to the form's Controls. It uses 14 as its font size, like the other labels, and is centred on x 354, the coordinate they are given. Whether the 1 passed to CreateLabel means centring is an inference on my part, so the alignment deserves a look on the real screen, in German as well as in another language.

A stale result beside a running calibration would mislead, so the line has to disappear on Start. I hide it before SendMeasCmd(calcmd), not after, so that even a very quick answer cannot be recorded and then hidden by the tail of the click handler. Hiding is better than clearing, because the text survives: if the user presses Stop, the line becomes visible again with the last completed outcome. Its own timestamp makes clear that it does not describe the aborted run. If nothing has completed yet, the label is simply empty.

A stopped run counts neither as OK nor as completed. It produces no calibration record, so counting it as a failure would say something the instrument never said. An unrecognised flag is different: a record did arrive, so the run is completed, but nothing says it was OK. It raises the second number only. Flags 0 and 2 raise both, and flags 1 and 3 raise only the second, which follows the mapping the switch already has.

Take a first run that returns flag 0 at 14:05:10. Today the box shows the SELFCALOKSTR text and, after Ok, the form holds no trace of it. With the change the box is identical and the form keeps "14:05:10", that same text, and "(1/1)". Suppose the next run returns flag 7 at 14:07:30. Today the box says "Error" and the 7 is lost. Afterwards the box still says "Error", while the line reads "14:07:30  Error 7  (1/2)".

I record the outcome just before the MesBox is built. ShowDialog blocks until the box is closed, so recording afterwards would stamp the moment the user pressed Ok instead of the moment the result came in. It also means the line is already in place behind the box. The label itself is created in the constructor ahead of SendMeasNotify(MsgWin.Hwnd), so it exists before this dialog asks for measurement messages.

The counters belong to the dialog instance and start from zero each time it is opened. Calibration.cs constructs an LCL with no arguments, and that keeps working because the constructor signature does not move. Nothing is written to disk and the command sent to the instrument is the same, so the feature stays inside the form. The comment about unmapped flags does need widening, since the flag now appears on the form while the box keeps the plain text, and the file's opening description should mention the line too.

A test should pin the four mapped flags against both counters, and one unmapped value such as 7 against the text with the number. It should check that the box text is unchanged in every case, including plain "Error" for 7. For visibility, it should complete one run, press Start and see the line hidden, then press Stop and see the earlier outcome return with its counts untouched. The time is best matched by its pattern, because it comes from the system clock.

@@ -1,7 +1,8 @@
 /*
  * Balance calibration dialog: the constructor prepares a leak calibration command and waits. The
  * Start button sends that command and starts a rest timer, or sends STOP. RespondToMessage drains
- * results until a calibration record arrives, then shows OK or failure in a message box.
+ * results until a calibration record arrives, then shows OK or failure in a message box. The
+ * latest outcome also stays on the form, in a line that is hidden while a run is active.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,20 @@
 	{
 		private CommonForm.calcmdstruct calcmd;
 		private CommonForm.calresstruct calres;
+
+		// Place of the outcome line: centred on the x of the instruction labels, one 23 px row
+		// below the lowest of them (y 374).
+		private const int OUTCOMEX=354;
+		private const int OUTCOMEY=397;
+		private const int OUTCOMEWIDTH=480;
+		private const int OUTCOMEHEIGHT=26;
+
+		private System.Windows.Forms.Label outcomeLabel;
+		// Runs that ended with a calibration record since the dialog was opened, and how many of
+		// them were OK. Stopped runs are not counted.
+		private int completedRuns=0;
+		private int okRuns=0;
+
 		public LCL()
 		{
 			Name="LCLCal";
@@ -42,6 +57,7 @@
 
 			}
 			CreatePicFromFile("BalCalTALRIVIO","BalCalTALRIVIO.bmp",210,100);
+			CreateOutcomeLabel();
 
 			SendMeasNotify(MsgWin.Hwnd);
 			
@@ -57,6 +73,8 @@
 			{
 				MeasCmd.cmd=(short)Const.MEASCMD.STOP;
 				SendMeasCmd(MeasCmd);
+				// A stopped run has no outcome, so the last completed one is shown again.
+				outcomeLabel.Visible=true;
 				startstopButton.BackColor=Const.LGREENBUTTONCOLOR;
 				MeasRunning=false;			
 				RestTimer_OFF();
@@ -65,10 +83,43 @@
 			{
 				startstopButton.BackColor=Const.REDBUTTONCOLOR;
 				MeasRunning=true;
+				// Hidden before the command goes out, so that a quick answer is not hidden again.
+				outcomeLabel.Visible=false;
 				SendMeasCmd(calcmd);
 				RestTimer_ON(65);
 
 			}
+		}
+
+		/// <summary>
+		/// Adds the outcome line to the form. It stays empty until the first run completes.
+		/// </summary>
+		private void CreateOutcomeLabel()
+		{
+			outcomeLabel=new System.Windows.Forms.Label();
+			outcomeLabel.Name="outcome";
+			outcomeLabel.AutoSize=false;
+			outcomeLabel.BackColor=System.Drawing.Color.Transparent;
+			outcomeLabel.Font=new System.Drawing.Font(this.Font.FontFamily,14f);
+			outcomeLabel.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+			outcomeLabel.SetBounds(OUTCOMEX-OUTCOMEWIDTH/2,OUTCOMEY,OUTCOMEWIDTH,OUTCOMEHEIGHT);
+			this.Controls.Add(outcomeLabel);
+		}
+
+		/// <summary>
+		/// Counts a completed run and shows its finishing time, its result text and the number of
+		/// OK runs out of all completed runs.
+		/// </summary>
+		private void RecordOutcome(string result, bool ok)
+		{
+			completedRuns++;
+			if (ok)
+			{
+				okRuns++;
+			}
+			outcomeLabel.Text=DateTime.Now.ToString("HH:mm:ss")+"  "+result
+				+"  ("+okRuns.ToString()+"/"+completedRuns.ToString()+")";
+			outcomeLabel.Visible=true;
 		}
 
 		/// <summary>
@@ -97,18 +148,24 @@
 			MeasRunning=false;										
 			
 			string uzenet="Error";
+			string flagText="";
+			bool ok=false;
 			RestTimer_OFF();
 
 			// Only flags 0 to 3 are mapped: 0 and 2 mean OK, 1 and 3 mean failure, and any other
-			// value keeps the text "Error".
+			// value keeps the text "Error". The outcome line then shows the flag after that text;
+			// the message box does not.
 			switch (calres.flag)
 			{
-				case 0: uzenet=txt.GetText(txt.SELFCALOKSTR); break;
+				case 0: uzenet=txt.GetText(txt.SELFCALOKSTR); ok=true; break;
 				case 1: uzenet=txt.GetText(txt.SELFCALFAILSTR); break;
-				case 2: uzenet=txt.GetText(txt.SELFCALOKSTR); break;
+				case 2: uzenet=txt.GetText(txt.SELFCALOKSTR); ok=true; break;
 				case 3: uzenet=txt.GetText(txt.SELFCALFAILSTR);break;
+				default: flagText=" "+calres.flag.ToString(); break;
 
 			}
+			// Recorded before the modal box opens, so the time is that of the result.
+			RecordOutcome(uzenet+flagText,ok);
 			MesBox mes=new MesBox(txt.GetText(txt.CALIBRATIONSTR),uzenet,System.Drawing.Color.Black,"Ok");
 			mes.ShowDialog();
 			mes=null;
